The detail list and the delete with details each spell out, property by property, how the status, message, message key, details and exception of a repository response reach the caller. The two listings are identical today, but nothing keeps them so: a property added or corrected in one place can easily be missed in the other, and callers would then lose error information from only one operation. That rule should be stated once and hold for both operations. Callers must notice nothing: same payloads, same null and false results, same totals, same status and messages.

Both operations answer with a fresh ServiceResponse built from one that came out of the repository, and both do it by hand. IsSuccess, Message, MessageKey, Details and Exception are assigned in the same order from a local called serviceResponse, once for a DataSourceResult payload and once for a bool. Only Data differs. That makes ten assignments expressing a single rule, and the part that is actually about case transactions, the conversion of report rows, sits nested beneath them inside a conditional.

The weakness is drift rather than a wrong result. If one listing gains a property and the other does not, everything still compiles, and the delete path silently reports less than the list path, or the reverse. The delete path is the easier one to forget, because its listing only runs when the lookup fails or finds nothing. So I want one private generic method, CopyOutcome, that owns the five assignments, with each operation supplying only what is particular to its payload.

The first design question is how the payload gets in. Passing a finished value is the obvious shape, but then the list method still needs its own null conditional around the conversion. I prefer to pass a conversion function and let the helper decide whether to call it: when the source payload is null, the result is the default of the result type, otherwise the function runs on the payload. For DataSourceResult that default is null, which is what the list returns today, and for bool it is false, which is what the delete returns today. The rule in the comment, that a null payload stays null instead of becoming an empty result, then follows from the helper.

On the list side the projection itself stays where it is. The lambda receives the page, so the chain that casts to ListOfCaseTransaction and maps each row starts from page instead of reaching through serviceResponse.Data, and Total comes from page.Total. Take a successful response whose payload holds 10 rows and a Total of 25. Now it yields IsSuccess true, 10 DTOs and Total 25; with the helper the lambda runs on that same payload and yields the same three things. If the payload is null and IsSuccess is false, the present conditional gives null Data next to the copied status, and the helper gives the same without calling the lambda.

The delete side needs a little more care, because its early return covers two situations. The guard is entered when the lookup is unsuccessful or when its Data is null, so an unsuccessful response could in principle still carry an entity. Passing a function that always returns false handles both: with null Data the helper falls back to the default of bool, and with an entity present the function answers false anyway. A lookup with IsSuccess true and null Data therefore still reports IsSuccess true with Data false, exactly as the comment above the guard describes. The guard stays as it is, and the successful path still returns the repository's own delete response directly, since there is nothing to convert there.

I am keeping the helper private and static in this class. It uses no instance state, and a conversion method on ServiceResponse itself would be a wider decision than this duplication calls for. It does assume that both repository calls return ServiceResponse of some payload type. That is probably so, given that the delete response is returned as it comes, but the build has to confirm it. Type inference then supplies both type arguments, so neither call has to name them.

Exceptions should not move either. The rows are still materialised with ToList inside the conversion, so a row of an unexpected type still throws from Cast before any response is returned, not later when a caller enumerates the list.

Tests should pin the outcome through the two public methods, not through the helper. For the list, I would use a failed response with null Data and distinct values in all five copied properties, and a page whose Total exceeds its row count. For the delete, I would cover a failed lookup, a failed lookup that still carries an entity, and a successful lookup with null Data, each asserting that Data is false, that the lookup's status and messages come through, and that the repository's delete is never called.

@@ -39,27 +39,19 @@
         // A null repository payload stays null instead of becoming an empty result. Otherwise each
         // row must be a ListOfCaseTransaction, since Cast throws on any other type. Total is
         // carried over unchanged, so a page of 10 rows out of 25 matches still reports 25.
-        return new ServiceResponse<DataSourceResult>
-        {
-            IsSuccess = serviceResponse.IsSuccess,
-            Message = serviceResponse.Message,
-            MessageKey = serviceResponse.MessageKey,
-            Details = serviceResponse.Details,
-            Exception = serviceResponse.Exception,
-            Data = serviceResponse.Data == null
-                ? null
-                : new DataSourceResult
+        return CopyOutcome(
+            serviceResponse,
+            page =>
+                new DataSourceResult
                 {
-                    Data = serviceResponse
-                        .Data
+                    Data = page
                         .Data
                         .Cast<ListOfCaseTransaction>()
                         .Select(caseTransaction =>
                             caseTransaction.EntityToModel<CaseTransactionDto, ListOfCaseTransaction>(
                                 new CaseTransactionDto())).ToList(),
-                    Total = serviceResponse.Data.Total
-                }
-        };
+                    Total = page.Total
+                });
     }
 
     public async Task<ServiceResponse<bool>> DeleteWithDetailsAsync(CaseTransactionDto caseTransaction)
@@ -71,16 +63,27 @@
         // A failed or empty lookup returns Data false with the lookup's own status, so a
         // successful lookup that finds nothing reports IsSuccess true but deletes nothing.
         if (!serviceResponse.IsSuccess || serviceResponse.Data == null)
-            return new ServiceResponse<bool>
-            {
-                IsSuccess = serviceResponse.IsSuccess,
-                Message = serviceResponse.Message,
-                MessageKey = serviceResponse.MessageKey,
-                Details = serviceResponse.Details,
-                Exception = serviceResponse.Exception,
-                Data = false
-            };
+            return CopyOutcome(serviceResponse, _ => false);
 
         return await caseTransactionRepository.DeleteWithDetailsAsync(serviceResponse.Data);
     }
+
+    /// <summary>
+    /// Carries the status, messages, details and exception of a repository response over to a
+    /// response with a converted payload. A null payload is never converted and becomes the
+    /// default of the result type.
+    /// </summary>
+    private static ServiceResponse<TResult> CopyOutcome<TSource, TResult>(
+        ServiceResponse<TSource> source, Func<TSource, TResult> convert)
+    {
+        return new ServiceResponse<TResult>
+        {
+            IsSuccess = source.IsSuccess,
+            Message = source.Message,
+            MessageKey = source.MessageKey,
+            Details = source.Details,
+            Exception = source.Exception,
+            Data = source.Data == null ? default : convert(source.Data)
+        };
+    }
 }
